On the "other" output tabs of the main form, the button that should send the current table to the report does nothing: it reads which tab is selected and stops. Text output and the chart can already be sent, so these tables are the one result a user has to carry over by hand. Pressing the button should add the table on the selected tab to the end of the report, under a title that says what it is, with its columns lined up. A table without data rows should add nothing. Sending text and charts must work as before.

The handler btnTO_OtherSendToReport_Click has a body of one statement. It stores tabTO_Other.SelectedIndex in a local called titleI and returns. Nothing reads that local, so a click has no effect on rtfReport and gives the user no sign that nothing happened. The name suggests that a title chosen by tab was meant to follow, and that is a fair description of what is needed.

The other senders show what a finished one looks like. The handlers for txtTO_Det and txtTO_Out put their text on the clipboard, and the one for chartTO_Det calls SaveImage. All three then set SelectionStart to the end of rtfReport, append a separator if the report already has content, and paste. The table sender needs that same start: go to the end, and separate the new block from the old one only when there is an old one.

Those steps already exist three times, and a fourth copy would make it easy for the separator to drift between kinds of output. I therefore move them into StartReportBlock and have all four senders use it. For the existing three, the order stays as it is: the clipboard is filled first, then the caret moves, then the separator goes in if TextLength is above zero, then Paste runs. Their results in the report should not differ.

Which grid to send follows from the tab. Index 0 means fgTO_OtherScene and anything else means fgTO_OtherIter, a split that the save and print buttons for the same tabs probably use too. I keep it as a plain two-way choice, so that the three buttons act on the same table. The title starts with VPJ.name, and for the iteration table it also carries the text of cboTO_OtherScene, because a table of iterations in a report means little without its scenario.

I consider sending the table through the clipboard like the text. It would work, but the clipboard is only a means of getting a block into the rich text box, and it costs the user whatever they had copied. A string I build myself can go in through AppendText, so the table path leaves the clipboard alone. I see no reason to change the text and chart paths for this.

An image of the grid is another possibility, in the manner of the chart. I reject it because a user is likely to want to copy or correct numbers in the report, and a long iteration table would make a poor picture. Tab-separated text stays editable, and it can be copied on into a spreadsheet as columns.

Tabs alone are not enough for readable columns. With default stops, a long header and a short number in the same column can land on different stops, and every later column shifts. Padding with spaces only lines up in a fixed-pitch font, and I do not want to force a font on the report. So I measure each cell with TextRenderer in the font in force at the end of the report, keep the widest value per column, and place a tab stop 12 pixels beyond each column's width.

Say three columns measure 40, 25 and 30 pixels at their widest. The first stop falls at 52 and the second at 52 + 25 + 12 = 89. The third column needs no stop, because nothing follows it. If SelectionFont returns null, which it does for mixed formatting, the control's own Font is used for measuring.

Tab stops belong to paragraphs, so I have to take care that they do not leak into whatever is sent next. Each row ends in a line break, which leaves an empty last paragraph after the table. I select from the start of the block up to, but not including, that last break, set SelectionTabs there, and then put the caret back at the end. The next block starts in a paragraph that never received the stops.

A worked example: project "proj", scenario "Base", a tab other than the first, and a grid whose rows are Iter and N, 1 and 50, 2 and 48. Today the click leaves the report exactly as it was. With the new code, an empty report receives the line "proj, Base: iterations", then "Iter", a tab and "N", then the two data rows in the same form. That is 40 characters counting the line breaks, and the selection for the tab stops covers the first 39.

The second example is a grid with only its header row, which is probably what remains when a scenario has no run file. Rows.Count is then 1, which is below 2, so the method returns before StartReportBlock runs. That order matters: otherwise a report with content would collect a stray separator for each useless click. The text senders likewise leave the report alone when there is nothing to send.

Cells need some cleaning. I read them with GetDataDisplay, so that a number appears as the grid shows it and not with every stored digit, and treat null as an empty string. A line break inside a header would split the row, and a tab inside a cell would shift the columns after it, so both become spaces and a carriage return is dropped. Empty cells still get their tab, which keeps the later values under the right headers.

Two limits remain. SelectionTabs accepts at most 32 stops and throws beyond that, so I cap the array at 32 and let any further columns fall back to default spacing. Setting fewer stops is better than failing on a wide table. Rows wider than the report will also wrap, if the control wraps at all, and I accept that, since shrinking the font would be a surprise. It still has to be checked whether fgTO_OtherScene can hold blank rows before it is filled, since those would be sent as empty lines.

A test on the form should pin down a few things. With an empty report the title must be the very first text, and with existing content the separator must come first. Tab 0 must send the scenario grid and the other tab the iteration grid. A header-only grid must leave the report text unchanged, and the clipboard must hold the same contents before and after a table is sent. A grid of 40 columns should go through without an exception, and a text block sent after a table should not carry its tab stops.

@@ -3,7 +3,8 @@
  * into the loaded result tables. Per-scenario .det, .out and .run files are read from VPJ.outpath
  * and named "<VPJ.name>_<scene>.<ext>". Picking a scenario fills a population combo, and setting
  * its SelectedIndex to 0 raises that combo's handler, which scrolls the text or redraws the chart.
- * Text and chart images reach rtfReport through the clipboard. UpdateSpecialSettings copies the
+ * Text and chart images reach rtfReport through the clipboard, while the result grids are
+ * appended directly as tab-separated text with tab stops. UpdateSpecialSettings copies the
  * settings controls into VPJ, and GetPopDataPoint and GetDataRow read from vData, vDataLabels,
  * vDataGSVars and vDataPSVars, which are filled elsewhere.
  */
@@ -40,16 +41,22 @@
             // The user's clipboard contents are replaced as a side effect, because Paste is the
             // only way the text gets into the rich text box here.
             System.Windows.Forms.Clipboard.SetText(txtTO_Det.Text);
+            StartReportBlock();
+            rtfReport.Paste();
+        }
+
+        // Prepares the report for a new block of text, image or table at its end.
+        private void StartReportBlock()
+        {
             // Moving the caret to the end makes Paste append instead of replacing whatever happens
             // to be selected in the report.
             rtfReport.SelectionStart = rtfReport.TextLength;
-            // A separator goes in only when the report already has content, so the first pasted
-            // block starts at the top.
+            // A separator goes in only when the report already has content, so the first block
+            // starts at the top.
             if (rtfReport.TextLength > 0)
             {
                 rtfReport.AppendText("\n\r");
             }
-            rtfReport.Paste();
         }
 
         private void btnTO_DetSaveText_Click(object sender, EventArgs e)
@@ -67,11 +74,7 @@
             // The Paste below inserts whatever is on the clipboard, so this call has to leave the
             // chart bitmap there for the report to receive an image.
             chartTO_Det.SaveImage(System.Drawing.Imaging.ImageFormat.Bmp);
-            rtfReport.SelectionStart = rtfReport.TextLength;
-            if (rtfReport.TextLength > 0)
-            {
-                rtfReport.AppendText("\n\r");
-            }
+            StartReportBlock();
             rtfReport.Paste();
         }
 
@@ -213,11 +216,7 @@
                 return;
             }
             System.Windows.Forms.Clipboard.SetText(txtTO_Out.Text);
-            rtfReport.SelectionStart = rtfReport.TextLength;
-            if (rtfReport.TextLength > 0)
-            {
-                rtfReport.AppendText("\n\r");
-            }
+            StartReportBlock();
             rtfReport.Paste();
         }
 
@@ -233,7 +232,64 @@
 
         private void btnTO_OtherSendToReport_Click(object sender, EventArgs e)
         {
-            int titleI = tabTO_Other.SelectedIndex;
+            // Tab 0 sends the scenario grid, any other tab the per-iteration grid.
+            if (tabTO_Other.SelectedIndex == 0)
+            {
+                SendGridToReport(fgTO_OtherScene, VPJ.name + ": scenarios");
+            }
+            else
+            {
+                SendGridToReport(fgTO_OtherIter, VPJ.name + ", " + cboTO_OtherScene.Text + ": iterations");
+            }
+        }
+
+        // Appends the title and all grid rows to the report as tab-separated text.
+        private void SendGridToReport(C1FlexGrid grid, string title)
+        {
+            // A grid with no rows below its header leaves the report as it was.
+            if (grid.Rows.Count < 2 || grid.Cols.Count < 1)
+            {
+                return;
+            }
+            StartReportBlock();
+            int start = rtfReport.TextLength;
+            // SelectionFont is null when the formatting is mixed.
+            Font font = rtfReport.SelectionFont ?? rtfReport.Font;
+            int[] widths = new int[grid.Cols.Count];
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append(title).Append('\n');
+            for (int r = 0; r < grid.Rows.Count; r++)
+            {
+                for (int c = 0; c < grid.Cols.Count; c++)
+                {
+                    // Line breaks and tabs inside a cell would break up the row.
+                    string cell = grid.GetDataDisplay(r, c) ?? "";
+                    cell = cell.Replace("\r", "").Replace('\n', ' ').Replace('\t', ' ');
+                    if (c > 0)
+                    {
+                        sb.Append('\t');
+                    }
+                    sb.Append(cell);
+                    widths[c] = Math.Max(widths[c], TextRenderer.MeasureText(cell, font).Width);
+                }
+                sb.Append('\n');
+            }
+            rtfReport.AppendText(sb.ToString());
+
+            // One stop after each column but the last, 12 pixels past its widest cell.
+            // SelectionTabs throws on more than 32 stops.
+            int[] tabs = new int[Math.Min(grid.Cols.Count - 1, 32)];
+            int pos = 0;
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                pos += widths[i] + 12;
+                tabs[i] = pos;
+            }
+            // The final line break is left out of the selection, so the empty paragraph after the
+            // table, where the next block starts, does not get these tab stops.
+            rtfReport.Select(start, rtfReport.TextLength - start - 1);
+            rtfReport.SelectionTabs = tabs;
+            rtfReport.Select(rtfReport.TextLength, 0);
         }
 
         private void btnTO_OtherSave_Click(object sender, EventArgs e)
